The two selection commands in OptionsViewModel each carry their own copy of the same procedure: count, ask permission, announce the start, collect the elements to change, apply the batch, announce the end. They really differ only in which elements should end up checked, yet a fix to the shared procedure has to be made twice and can easily drift. Refresh likewise mixes building the option list with searching for the sorted position. Have the procedure stated once and the position search separated out. Counts, events, batches, option order and everything visible to subclasses and bindings must stay the same.

Both command getters build an operation of the same shape. Each one counts elements, passes the count to RaiseCanSelectEvent, and if that returns true raises the begin event, walks m_Elements to fill the olds and news lists, calls SetCheckStateForElements when there is something to change, and raises the end event. Each then builds an identical condition on m_Options.Contains and returns Cmd.Create. Most of the second getter is the first one again.

The real difference is small. For the replacing command, an element should be checked exactly when its option equals the chosen one. For the extending command, an element should be checked when it already is, or when its option matches. Everything else follows from that wanted state: the count is the number of elements for which it is true, and the lists hold the elements whose current state differs from it.

Today that rule is spelled out twice within each operation, once in the Count lambda and once in the loop. In the extending command the two spellings do not even look alike. The count uses the full "checked or matching" test, while the loop only tests for a match and then adds the condition that the element is not yet in that state. They agree, but a reader has to work that out, and someone changing one could miss the other.

So I want one private method, CreateSelectCommand, that takes the wanted state as a function of element and option and owns the whole sequence. Each getter then only supplies its rule. Inside the operation I bind the chosen option once and hand the same predicate to the count and to the collecting step, so the number announced through CanSelect and the batch applied afterwards come from a single rule by construction.

An alternative is a boolean parameter saying whether to keep existing checks. It would be short, but the shared code would then branch on a flag and the rule would be split between the getter and the helper. Another is to extract only the begin, apply and end part and leave the counting in the getters, but that keeps the two spellings of the rule apart, which is the part most likely to drift. Passing the rule itself avoids both.

The collecting step goes into its own method, ApplyCheckStates. It is the replacing command's loop in general form: compare the current state with the wanted state, skip the element when they agree, otherwise put it into news if it should be checked and into olds if not. The explanation of what olds and news hold belongs with that loop, so it moves there. I also name the option comparison MatchesOption, since it is written out four times today and both rules need it.

Take three elements: the first has option Red and is checked, the second has Blue and is unchecked, the third has Blue and is checked. Running the replacing command with Blue today counts 2, puts the first into olds and the second into news, and leaves the third alone. With the shared method the wanted states are false, true, true, so the count is again 2, olds holds the first and news holds the second.

Running the extending command with Blue on the same elements today counts 3, because the first is already checked and the other two match. The loop then adds only the second to news, and olds is empty. Under the new rule the wanted states are true, true, true, the count is 3, and only the second differs from its current state. An element can reach olds only if it is checked and its wanted state is false, and this rule never gives false for a checked element, so the extending command still unchecks nothing.

The case where nothing needs changing deserves care. Today the replacing command skips SetCheckStateForElements when both lists are empty, and the extending one skips it when news is empty. Since olds is always empty for the latter, the combined test on both lists gives the same answer. The begin and end events are still raised around a skipped batch, exactly as they are now, because they sit outside that test. When permission is refused, none of the three happens.

There is one small internal difference for the extending command. In the collecting step a checked element has its check state read twice, once by the rule and once by the comparison, and its option is no longer read there. These are abstract members that probably amount to simple reads in the subclasses, so I accept that rather than complicate the rule to avoid it. The replacing command reads the option first and the check state second, as before.

The position search in Refresh has a similar awkwardness on a smaller scale. It keeps two counters, i and index, that always hold the same value while the loop runs; index exists only so that the position survives the break. As a method of its own, GetInsertionIndex can return i as soon as the new option ranks equal to or below the existing one, and return the list's count if none qualifies.

With options A and C present and B arriving, assuming the comparer ranks them alphabetically, the present loop passes A, stops at C and inserts at 1; the new method returns 1. With D arriving, the present index climbs to 2 and D is appended; the new method runs off the end and returns the count, also 2. On an empty list both give 0. The comparison keeps its direction, including stopping on equality, so two options differing only in case keep the relative order they get today.

The comments need a little attention too. The extending command's summary talks about olds staying empty, which describes a local list that will no longer be in that getter, so I reword it in terms of what is wanted for each element. The header comment describes the event sequence per command and remains right, but it is a good place to say that the sequence is shared. The public properties keep their names and types, each access still builds a fresh command, and the abstract members are untouched.

A test should use a small concrete subclass that records calls, and run both commands over a mix of checked and unchecked, matching and other elements. It should pin the count given to CanSelect, the exact contents of both lists, the order of begin, batch and end, the absence of a batch when all states are already right, and silence after a refusal. For Refresh, inserting at the front, in the middle and at the end, plus a pair differing only in case, covers the search.

@@ -4,6 +4,7 @@
  * element to its option and read or write its check state. Each command first raises CanSelect
  * with the number of elements that would end up checked. Only if the args come back allowed does
  * it raise BeginSelect, make one batched SetCheckStateForElements call and raise EndSelect.
+ * The commands share this sequence and differ only in which elements they want checked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,77 +46,19 @@
     {
       get
       {
-        var operation = new Cmd.Operation<string>(option =>
-        {
-          var count = m_Elements.Count(element => string.Equals(GetOptionForElement(element), option));
-          if (RaiseCanSelectEvent(count))
-          {
-            RaiseBeginSelectEvent();
-            // olds collects checked elements that don't match and must be unchecked, news collects
-            // unchecked elements that match and must be checked; elements already in the right
-            // state are left out.
-            var olds = new List<TElement>();
-            var news = new List<TElement>();
-            foreach (var element in m_Elements)
-            {
-              var state = string.Equals(GetOptionForElement(element), option);
-              if (GetCheckStateForElement(element) != state)
-              {
-                if (state)
-                {
-                  news.Add(element);
-                }
-                else
-                {
-                  olds.Add(element);
-                }
-              }
-            }
-            if (olds.Count != 0 || news.Count != 0)
-            {
-              SetCheckStateForElements(olds, news);
-            }
-            RaiseEndSelectEvent();
-          }
-        });
-        var condition = new Cmd.Condition<string>(option => m_Options.Contains(option));
-        return Cmd.Create(operation, condition);
-      }
-    }
-
-    /// <summary>
-    /// Extends the selection: the count passed to CanSelect covers elements already checked plus
-    /// those matching the option, and olds stays empty so nothing is unchecked.
+        return CreateSelectCommand(MatchesOption);
+      }
+    }
+
+    /// <summary>
+    /// Extends the selection: elements already checked and those matching the option are both
+    /// wanted checked, so both count towards CanSelect and nothing is unchecked.
     /// </summary>
     public ICommand AddToSelectionByOptionCommand
     {
       get
       {
-        var operation = new Cmd.Operation<string>(option =>
-        {
-          var count = m_Elements.Count(element => GetCheckStateForElement(element) || string.Equals(GetOptionForElement(element), option));
-          if (RaiseCanSelectEvent(count))
-          {
-            RaiseBeginSelectEvent();
-            var olds = new List<TElement>();
-            var news = new List<TElement>();
-            foreach (var element in m_Elements)
-            {
-              var state = string.Equals(GetOptionForElement(element), option);
-              if (state && GetCheckStateForElement(element) != state)
-              {
-                news.Add(element);
-              }
-            }
-            if (news.Count != 0)
-            {
-              SetCheckStateForElements(olds, news);
-            }
-            RaiseEndSelectEvent();
-          }
-        });
-        var condition = new Cmd.Condition<string>(option => m_Options.Contains(option));
-        return Cmd.Create(operation, condition);
+        return CreateSelectCommand((element, option) => GetCheckStateForElement(element) || MatchesOption(element, option));
       }
     }
 
@@ -149,18 +92,25 @@
         var item = GetOptionForElement(element);
         if (!m_Options.Contains(item))
         {
-          var index = 0;
-          for (var i = 0; i < m_Options.Count; i++)
-          {
-            if (0 >= AlphaNumericStringComparer.IgnoreCaseComparer.Compare(item, m_Options[i]))
-            {
-              break;
-            }
-            index++;
-          }
-          m_Options.Insert(index, item);
-        }
-      }
+          m_Options.Insert(GetInsertionIndex(item), item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Index of the first option that ranks equal to or higher than the item, or the end of the
+    /// list if there is none.
+    /// </summary>
+    private int GetInsertionIndex(string item)
+    {
+      for (var i = 0; i < m_Options.Count; i++)
+      {
+        if (0 >= AlphaNumericStringComparer.IgnoreCaseComparer.Compare(item, m_Options[i]))
+        {
+          return i;
+        }
+      }
+      return m_Options.Count;
     }
 
     protected bool RaiseCanSelectEvent(int count)
@@ -207,6 +157,51 @@
       EndSelect?.Invoke(this, args);
     }
 
+    private bool MatchesOption(TElement element, string option)
+    {
+      return string.Equals(GetOptionForElement(element), option);
+    }
+
+    /// <summary>
+    /// Builds a command around getTargetState, which tells whether an element should end up
+    /// checked for the given option. The count for CanSelect and the applied changes both use it.
+    /// </summary>
+    private ICommand CreateSelectCommand(Func<TElement, string, bool> getTargetState)
+    {
+      var operation = new Cmd.Operation<string>(option =>
+      {
+        Func<TElement, bool> isWanted = element => getTargetState(element, option);
+        if (RaiseCanSelectEvent(m_Elements.Count(isWanted)))
+        {
+          RaiseBeginSelectEvent();
+          ApplyCheckStates(isWanted);
+          RaiseEndSelectEvent();
+        }
+      });
+      var condition = new Cmd.Condition<string>(option => m_Options.Contains(option));
+      return Cmd.Create(operation, condition);
+    }
+
+    private void ApplyCheckStates(Func<TElement, bool> isWanted)
+    {
+      // olds collects checked elements that must be unchecked, news collects unchecked elements
+      // that must be checked; elements already in the right state are left out.
+      var olds = new List<TElement>();
+      var news = new List<TElement>();
+      foreach (var element in m_Elements)
+      {
+        var state = isWanted(element);
+        if (GetCheckStateForElement(element) != state)
+        {
+          (state ? news : olds).Add(element);
+        }
+      }
+      if (olds.Count != 0 || news.Count != 0)
+      {
+        SetCheckStateForElements(olds, news);
+      }
+    }
+
     protected abstract string GetOptionForElement(TElement element);
 
     protected abstract bool GetCheckStateForElement(TElement element);
